The editor tests only type whole numbers ("120", "1,2", "4") and run under whatever culture the test machine has. An editor that parsed text with the current culture would still pass on an English machine. On a machine where the comma is the decimal separator, "1,2" could mean something else, so the result depends on where the tests run. XAML text is culture-invariant, so every editor should send the same typed value whatever the culture. The tests should pin this: use fractional input, and run every row under a known invariant culture and under a comma-decimal culture.

Today the theory feeds each row's edit to the view model the grid builds. It then checks the first change request: its property name, the wrapper type of the value, and the untyped payload compared strictly. The numeric and geometric rows use "120" for Width, "1,2" for Margin and "4" for CornerRadius. None of these texts has a decimal separator. Nothing in the test sets the culture, so each row runs under the culture of the machine.

That leaves a real gap. Suppose an editor parsed with the current culture instead of the invariant one. "120" reads as 120 under both en-US and de-DE, so the Width row can never catch it. The Margin row has the opposite problem. On a runner whose decimal separator is a comma, "1,2" can read differently depending on how the thickness parser splits. So the test both misses a culture-dependent editor and could behave differently from machine to machine.

Take Width with the text "120.5" and expected 120.5. Under the invariant culture a correct editor sends 120.5. A culture-dependent editor under de-DE would treat the dot as a group separator and send 1205, which the strict equivalence check rejects. Margin with "1.5,2" should come out as Thickness(1.5, 2, 1.5, 2) in every culture, because the comma in XAML is the list separator. A parser that followed a comma-decimal culture would not produce that. I also move CornerRadius to "4.5", expected CornerRadius(4.5), so Width, Margin and CornerRadius each get a fractional value. The doc comment on the data lists what each text means, so I rewrite it to match the new values.

To run every row under both cultures, I keep the row data as one source and add a second theory over the same Edits member. The current body moves into a private Check method. Both public theories call it through a small InCulture helper. That helper saves CurrentCulture and CurrentUICulture, sets the requested culture, awaits the body and restores both in a finally block. The existing theory keeps its name and now pins the invariant culture. The new one uses de-DE, whose decimal separator is a comma and whose group separator is a dot, which suits the 120.5 example. I use CultureInfo.InvariantCulture directly rather than building the invariant culture from a name.

I considered a culture column in the theory data instead of two methods. But that would make each of the twelve row literals longer, and the culture would be mixed into what is really a property table. Two theories over one table keep the rows readable, and a failure's test name shows which of the two cultures it ran under.

Culture lives in the async execution context, so setting it before the harness is created should reach the continuations in Check: selection, showing the group, the edit and the wait for the next message. The harness probably processes messages on the same flow. If it hops to its own thread, that still has to be checked. Setting culture inside an async method cannot leak back to the caller, and the explicit restore makes that obvious to a reader. The Grid collection already keeps these tests serial, so nothing else sees the changed culture meanwhile. GetCultureInfo("de-DE") needs globalization data. A WinUI test project probably does not run in invariant globalization mode, but if it did, that line would throw rather than silently pass.

The non-numeric rows (bool, enums by index, "hello", "Bold", the font path, the URI, "Auto,2*") do not depend on the decimal separator. They still run under both cultures, which cheaply confirms that no editor, for example the font weight names, resolves its text through the current culture. The header comment says it runs one theory row per property type. I update it to say each row runs under both cultures, and I add the System.Globalization import the new code needs. No check is loosened: the type comparison and the strict equivalence stay exactly as they are, now applied twice per row.

@@ -1,10 +1,12 @@
 /*
- * Runs one theory row per property type: the harness selects element 1, shows one Common group
+ * Runs one theory row per property type, once under the invariant culture and once under a culture
+ * whose decimal separator is a comma: the harness selects element 1, shows one Common group
  * holding the property, edits the cell through the view model the grid built for it, and checks
  * the change request that follows. The cast inside each edit also checks that the grid picked the
  * expected editor for the type, because a wrong editor type throws. The Grid collection keeps
  * these tests from running in parallel with the other harness tests.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Uno.UI.HotDesign.Messages;
@@ -23,29 +25,46 @@
 {
 	/// <summary>
 	/// Each row gives the property, the edit, and the value expected in the change request:
-	/// alignment index 1 is Center, Visibility index 1 is Collapsed, "1,2" is Thickness(1,2,1,2),
-	/// "Bold" is weight 700, and "Auto,2*" is two grid definitions. Font family and URI are sent as
-	/// strings.
+	/// alignment index 1 is Center, Visibility index 1 is Collapsed, "120.5" is 120.5,
+	/// "1.5,2" is Thickness(1.5,2,1.5,2), "4.5" is CornerRadius(4.5), "Bold" is weight 700, and
+	/// "Auto,2*" is two grid definitions. Font family and URI are sent as strings. The texts are
+	/// XAML text, so they mean the same in every culture.
 	/// </summary>
 	public static TheoryData<PropertyDetails, Func<object, Task>, PropertyValueBase> Edits => new()
 	{
-		{ Property<double>("Width"), c => Set(() => ((NumberEditorViewModel<double>)c).TextValue = "120"), new SinglePropertyValue<double>(120) },
+		{ Property<double>("Width"), c => Set(() => ((NumberEditorViewModel<double>)c).TextValue = "120.5"), new SinglePropertyValue<double>(120.5) },
 		{ Property<int>("MaxLines"), c => Set(() => ((NumberEditorViewModel<int>)c).TextValue = "3"), new SinglePropertyValue<int>(3) },
 		{ Property<bool>("IsEnabled", runtime: true), c => Set(() => ((BoolEditorViewModel)c).BoolValue = false), new SinglePropertyValue<bool>(false) },
 		{ Property<HorizontalAlignment>("HorizontalAlignment"), c => Set(() => ((EnumImagesEditorBaseViewModel)c).SelectedIndex = 1), new SinglePropertyValue<HorizontalAlignment>(HorizontalAlignment.Center) },
 		{ Property<Visibility>("Visibility", runtime: Visibility.Visible), c => Set(() => ((EnumEditorViewModel)c).SelectedIndex = 1), new SinglePropertyValue<Visibility>(Visibility.Collapsed) },
 		{ Property<string>("Tag"), c => Set(() => ((TextEditorViewModel)c).TextValue = "hello"), new SinglePropertyValue<string>("hello") },
-		{ Property<Thickness>("Margin"), c => Set(() => ((ThicknessEditorViewModel)c).TextValue = "1,2"), new SinglePropertyValue<Thickness>(new Thickness(1, 2, 1, 2)) },
-		{ Property<CornerRadius>("CornerRadius"), c => Set(() => ((CornerRadiusEditorViewModel)c).TextValue = "4"), new SinglePropertyValue<CornerRadius>(new CornerRadius(4)) },
+		{ Property<Thickness>("Margin"), c => Set(() => ((ThicknessEditorViewModel)c).TextValue = "1.5,2"), new SinglePropertyValue<Thickness>(new Thickness(1.5, 2, 1.5, 2)) },
+		{ Property<CornerRadius>("CornerRadius"), c => Set(() => ((CornerRadiusEditorViewModel)c).TextValue = "4.5"), new SinglePropertyValue<CornerRadius>(new CornerRadius(4.5)) },
 		{ Property<FontWeight>("FontWeight"), c => Commit((FontWeightEditorViewModel)c, "Bold"), new SinglePropertyValue<FontWeight>(new FontWeight(700)) },
 		{ Property<Microsoft.UI.Xaml.Media.FontFamily>("FontFamily"), c => Commit((FontFamilyEditorViewModel)c, "Fonts/Inter.ttf#Inter"), new SinglePropertyValue<string>("Fonts/Inter.ttf#Inter") },
 		{ Property<Uri>("UriSource"), c => Commit((FileEditorViewModel)c, "https://example.com/a.png"), new SinglePropertyValue<string>("https://example.com/a.png") },
 		{ Property<RowDefinitionCollection>("RowDefinitions"), c => Set(() => ((RowDefinitionsEditorViewModel)c).TextValue = "Auto,2*"), new SinglePropertyValue<GridDefinition[]>([new(1, GridUnitType.Auto, null, null), new(2, GridUnitType.Star, null, null)]) },
 	};
 
+	/// <summary>
+	/// Runs each row under the invariant culture, so the result does not depend on the culture of
+	/// the machine running the tests.
+	/// </summary>
 	[Theory]
 	[MemberData(nameof(Edits))]
-	public async Task Editor_sends_the_typed_value(PropertyDetails property, Func<object, Task> edit, PropertyValueBase expected)
+	public Task Editor_sends_the_typed_value(PropertyDetails property, Func<object, Task> edit, PropertyValueBase expected)
+		=> InCulture(CultureInfo.InvariantCulture, () => Check(property, edit, expected));
+
+	/// <summary>
+	/// Runs each row again under a culture whose decimal separator is a comma and whose group
+	/// separator is a dot; XAML text is culture-invariant, so the editors must send the same values.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Edits))]
+	public Task Editor_sends_the_typed_value_under_a_comma_decimal_culture(PropertyDetails property, Func<object, Task> edit, PropertyValueBase expected)
+		=> InCulture(CultureInfo.GetCultureInfo("de-DE"), () => Check(property, edit, expected));
+
+	private static async Task Check(PropertyDetails property, Func<object, Task> edit, PropertyValueBase expected)
 	{
 		using var h = new GridHarness();
 		// Offers the Inter font before the cell is shown, so the font family editor has that entry
@@ -85,4 +104,25 @@
 		editor.TextValue = text;
 		await editor.Commit();
 	}
+
+	/// <summary>
+	/// Runs the body with the given culture as both the current culture and the current UI culture,
+	/// and restores the previous cultures afterwards.
+	/// </summary>
+	private static async Task InCulture(CultureInfo culture, Func<Task> body)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		var previousUi = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = culture;
+		try
+		{
+			await body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+			CultureInfo.CurrentUICulture = previousUi;
+		}
+	}
 }
